The multiple evolutive card reward panel only behaves if its cards are supplied exactly once, before the open animation finishes. If they arrive later, the XP visuals never play and the player sees static cards. If they are supplied a second time, the new cards pile up beside the old ones, and doing so during playback breaks the sequence. The panel should cope with either order, and a repeated call should replace the earlier cards and play only the new ones. The usual case, one call before the animation ends, must behave as it does now.

The panel has two entry points that have to meet: SetEvolutiveCard, which creates the views, and _OnOpenAnimationEnd, which starts PlayXp. Today the second one starts the coroutine unconditionally and remembers nothing. The header comment admits the consequence, that SetEvolutiveCard has to run before the open animation finishes. That is a rule imposed on callers which nothing enforces, and breaking it fails silently.

Take a reward with cards A and B whose data arrives just after the animation ends. _OnOpenAnimationEnd starts PlayXp, the foreach finds m_elements empty, and the coroutine finishes at once. SetEvolutiveCard then creates A and B, sets the title and reaches yield break. Nothing starts the playback again, so both cards stay without their XP visuals. With the new lines, the end of the animation is recorded in m_isOpenAnimationEnded, the empty run still ends harmlessly, and SetEvolutiveCard sees the flag and starts a run over A and B.

The second weakness is the repeated call. The comment on m_elements says that nothing clears it and that a second call appends. Suppose A and B are shown and A is playing when a call with only C comes in. The list becomes A, B, C while PlayXp is in the middle of a foreach over it, and a List enumerator throws InvalidOperationException on its next step after such a change. B and C then never play. If the second call comes before the animation ends instead, all three play, although the panel was just told to show C. Under the new lines the first case stops the run, destroys A and B, empties the list, creates C and plays C alone. The second leaves only C for the animation end to play.

I considered making PlayXp wait until the list has something in it. That covers late data, but it leaves a coroutine polling forever when a reward has no modifications, and it does nothing for the repeated call. Walking the list by index would avoid the exception, yet it would still mix old and new cards. A flag for the animation plus one remembered coroutine handles both cases. I don't need a matching flag for the cards being ready, because a run over an empty list is harmless and a later SetEvolutiveCard starts a fresh one.

The order inside ClearElements matters. The running coroutine has to be stopped before the views are destroyed and before the list is cleared, otherwise it could resume on a changed list or a destroyed view. StartXpPlayback also stops any earlier run first, so at most one run started by this panel is tracked at a time. A side effect is that if _OnOpenAnimationEnd ever fires twice, the visuals restart instead of running twice in parallel, which seems the saner result. Calling StopCoroutine on a run that has already completed does no harm, so I don't reset the field when PlayXp finishes.

SetEvolutiveCard keeps its signature and still ends with yield break, so whoever drives it does not start waiting for the visuals. RewardUI obtains this panel through LoadImmediate from the reward bundle, and that stays untouched. In the usual order the flag is still false when the cards are set, so nothing starts early, and the animation end starts the only run, exactly as before. On a first call there is no coroutine to stop and no view to destroy.

The flag is never reset. That is right if each reward gets its own instance of the panel, which is probably the case but still has to be checked. If an instance were closed and opened again, setting its cards before the second animation would start the visuals too soon, and the animation end would then start them over.

Two things about the element view also need checking. A late call starts playing in the same frame in which the views are created, so ProcessXpVisuals should not depend on work done in the view's Start. And stopping the outer run should leave nothing of an element's own visuals acting on a destroyed view.

Tests should pin down the orderings. Cards set before the animation end play once, in enumeration order. Cards set after it play once as well. A second call before the end leaves only the new views, and a second call during playback raises no exception and plays only the new ones. An empty set of modifications should play nothing and still let a later call work. The comments that describe the old ordering rule and the appending become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Creates one element view per card modification inside a layout container. Once the opening
  * animation ends, it plays each element's XP visuals in turn, with a fixed pause after each one.
- * SetEvolutiveCard has to run before the open animation finishes, because PlayXp walks the list
- * that it fills.
+ * SetEvolutiveCard may run before or after the open animation finishes: the visuals start once both
+ * have happened. Calling it again replaces the earlier cards.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using System.Collections;
@@ -30,13 +30,21 @@
         private EvolutiveCardsModifications m_modifications;
         /// <summary>
         /// Filled by SetEvolutiveCard in enumeration order, and PlayXp plays the views in that same
-        /// order. Nothing here clears it, so a second SetEvolutiveCard call appends to the earlier
-        /// views.
+        /// order. Each SetEvolutiveCard call empties it first, so it only holds the views of the
+        /// latest call.
         /// </summary>
         private readonly List<EvolutiveCardElementView> m_elements = new List<EvolutiveCardElementView>();
 
+        private bool m_isOpenAnimationEnded;
+        /// <summary>
+        /// Latest run of PlayXp, kept so that it can be stopped. It may already have completed.
+        /// </summary>
+        private Coroutine m_xpPlayback;
+
         public IEnumerator SetEvolutiveCard(EvolutiveCardsModifications modifications)
         {
+            ClearElements();
+
             m_modifications = modifications;
             foreach (var cardModification in m_modifications)
             {
@@ -50,12 +58,45 @@
             }
 
             m_title.text = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.REWARD_EVOLUTIVE_CARD_XP_GAIN_TITLE_GENERIC);
+
+            // The animation end found no view of this call to play, so the playback starts here.
+            if (m_isOpenAnimationEnded)
+            {
+                StartXpPlayback();
+            }
             yield break;
         }
 
         protected override void _OnOpenAnimationEnd()
         {
-            StartCoroutine(PlayXp());
+            m_isOpenAnimationEnded = true;
+            StartXpPlayback();
+        }
+
+        private void StartXpPlayback()
+        {
+            StopXpPlayback();
+            m_xpPlayback = StartCoroutine(PlayXp());
+        }
+
+        private void StopXpPlayback()
+        {
+            if (m_xpPlayback != null)
+            {
+                StopCoroutine(m_xpPlayback);
+                m_xpPlayback = null;
+            }
+        }
+
+        private void ClearElements()
+        {
+            // PlayXp enumerates the list, so it has to stop before the list changes.
+            StopXpPlayback();
+            foreach (var element in m_elements)
+            {
+                Destroy(element.gameObject);
+            }
+            m_elements.Clear();
         }
 
         private IEnumerator PlayXp()
